The service can only be started or stopped from the program. After settings change, the service keeps running with what it loaded at startup. A caller that wants a fresh start has to call stop and then start, with two different error paths. A failed stop is only logged, and the start may then raise its own message.

I want one call that restarts the service, waits until it is running again, reports a single clear error, and leaves the working flag matching the real state. The wait limit should be the same as for starting and stopping.

Today the class can do two things to the service. `Start` checks whether the status is other than `Running`, calls `Start` and waits up to 30 seconds for `Running`. `Stop` does the mirror image and waits up to 30 seconds for `Stopped`. The two handle errors differently. `Start` sets `mWorking` to false, shows a message box and returns false. `Stop` logs the exception with `Log.Error`, sets `mWorking` to false and returns nothing. Nothing in the class restarts the service. A caller that needs one, probably the place where settings are saved, would have to chain `Stop` and `Start`. It could not tell whether the stop worked, and a failed stop would show up only later as a confusing start error.

So the gap is a restart operation that works as one unit. I want it in this class because this class already owns the service name, the `ServiceController` handling and the `mWorking` flag that `ControlSystem`, `ControlProperties` and `ControlInit` read. I also want the wait limit in one place, so the 30 seconds used by `Start` and `Stop` cannot drift from the one the restart uses. I keep the value at 30 seconds, so `Start` and `Stop` behave exactly as they do now. I make the field private and readonly, because nothing outside needs it.

I consider writing the restart as a call to `Stop()` followed by `Start()`, which is the obvious move here. It does not work well. `Stop` swallows its exception and returns void, so the restart could not stop early or say why. `Start` would then try again on a service that is still shutting down. I also do not want to change `Stop`'s signature just to serve this. So the restart opens its own `ServiceController` and does the whole sequence inside one try block, with one catch.

The pending states need care. If the service is in `StartPending`, calling `Stop` at once can be refused. So the restart first waits for `Running`, then stops. If the service is already in `StopPending`, sending another stop is pointless and may be refused as well. So the stop command goes out only when the read status is neither `Stopped` nor `StopPending`. After that it always waits for `Stopped`, which returns immediately if the service is already stopped. Then it starts and waits for `Running`. A service that was stopped to begin with is therefore just started, which is a sensible meaning of "restart" for a stopped service.

On failure the restart shows a message box with the same wording as `Start`, changed to say "restart", and appends `e.Message`. It returns false. It does not set `mWorking` to false blindly. The service may have failed only on the second wait, or the stop may have failed and left it running. So it asks `GetStatus()` again and sets `mWorking` only when the answer is `Running`. `GetStatus()` returns null for a missing service, and null is not equal to `Running`, so an uninstalled service ends with `mWorking` false. On success `mWorking` becomes true and the method returns true.

Two examples. First, an installed service in `Running`. Today a caller chaining the two calls gets `Stop` waiting for `Stopped`, then `Start` seeing `Stopped` and waiting for `Running`, with `mWorking` ending true. With the restart it is a single call returning true, with the same 30-second limit on each wait and `mWorking` true. Second, a service named `ControlExpert` that is not installed. Reading `Status` throws. The restart catches it, `GetStatus()` returns null, `mWorking` is false, one message box appears and the result is false. The chained version would instead log an error from `Stop` and then show the start message.

Callers in other files compile unchanged. `Start` still returns bool, `Stop` is still void, and `mName` and `mWorking` keep their names and types. `ControlSystem` and `Utility` keep their calls. Wiring a caller to the restart, probably after settings are applied, is separate work.

A test on a machine with the service installed should pin down these cases:
- A running service ends `Running`, with the method returning true and `mWorking` true.
- A stopped service ends `Running` through the start-only path.
- With the service absent, the method returns false and `mWorking` is false.

Message boxes need `FormMain.mInstance`, so the failure case is probably easiest to check by hand.

@@ -12,6 +12,7 @@
     {
         public static string mName = "ControlExpert";
         public static bool mWorking = false;
+        private static readonly TimeSpan mTimeout = TimeSpan.FromSeconds(30);
 
         public static void Init()
         {
@@ -43,7 +44,7 @@
                     if (service.Status != ServiceControllerStatus.Running)
                     {
                         service.Start();
-                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                        service.WaitForStatus(ServiceControllerStatus.Running, mTimeout);
                     }
                 }
                 mWorking = true;
@@ -66,7 +67,7 @@
                     if (service.Status != ServiceControllerStatus.Stopped)
                     {
                         service.Stop();
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, mTimeout);
                     }
                 }
             }
@@ -76,5 +77,35 @@
             }
             mWorking = false;
         }
+
+        /// <summary>
+        /// Stops the service and starts it again, e.g. so that it reloads changed settings. A stopped
+        /// service is only started. Returns false (and reports why) when it does not come back running.
+        /// </summary>
+        public static bool Restart()
+        {
+            try
+            {
+                using (ServiceController service = new ServiceController(mName))
+                {
+                    ServiceControllerStatus status = service.Status;
+                    if (status == ServiceControllerStatus.StartPending)
+                        service.WaitForStatus(ServiceControllerStatus.Running, mTimeout);
+                    if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
+                        service.Stop();
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, mTimeout);
+                    service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running, mTimeout);
+                }
+                mWorking = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                mWorking = GetStatus() == ServiceControllerStatus.Running;
+                MessageBox.Show(FormMain.mInstance, "Nie można ponownie uruchomić usługi \"" + mName + "\". Usługa nie jest zainstalowana lub nie odpowiada.\n\n" + e.Message, "Usługa", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
 }
